A table pasted from a spreadsheet often gives its unit once, in the column heading, as in "X (ft)" or "Thickness [in]". The text import does not recognise such a heading: a required column is reported missing, and an optional one silently takes its default. Let a bracketed unit in a heading apply to every number in that column, while a unit in the cell itself still wins. Columns of plain numbers should refuse a heading unit, and brackets after a text column's name are only a remark. Report a column that becomes ambiguous. Tell users about this in the nothing-found message. Existing tables must read as before.

The import finds a column by comparing the whole heading with the name it wants, ignoring case. That is what `Column` does over a plain array of strings, and it returns -1 when nothing is equal. A heading such as "X (ft)" is therefore not the column X at all, although anybody reading the table would say it is. The class comment allows a unit to follow a number, so today the only way to state a unit is to write it in each cell.

What happens next depends on whether the column is optional. The row's indexer turns an index of -1 into an empty string, and `Value` treats an empty cell as absent: it returns the default if it has one, and otherwise throws "the X is missing." The second outcome is merely puzzling, since the column is plainly there. The first is worse, because a filled column is discarded and nobody is told.

Take a heading "X (ft)" with the cell "12", where X has no default. Under the present lines `Column("X")` compares "X (ft)" with "X", gives -1, the cell reads as empty, and the row fails with "the X is missing." Under the new lines the heading is split into the name "X" and the unit "ft", the cell is found, and `Unit.parse` receives "12 ft", which is the form the class comment already promises to accept.

The second example is an optional angle column headed "Beta (deg)" with the cell "90" and a default of 0. At present the lookup again finds nothing and the default comes back, so the 90 vanishes without an error. With the heading understood, the text handed on is "90 deg". Whether "deg" is a spelling that `Unit.parse` knows still has to be checked, but if it is not, the user now gets an error naming that unit instead of a silent zero.

I want to leave the conversion itself to `Unit.parse`. The tempting alternative is to convert the heading's unit into a factor once per column and multiply. That needs a table of units here, breaks for temperatures where a scale may have an offset, and duplicates knowledge the unit library holds. Joining the cell and the heading's unit into the text a user could have typed keeps one path for both ways of stating a unit.

Another route is to rewrite the cells while the table is being collected, appending the unit to everything below the heading. At that point nothing knows which columns hold measured values and which hold names or words, so a node called "7" under a bracketed heading would turn into "7 something". `Value` is the place that knows it is reading a quantity, so the unit belongs there.

A cell that carries its own unit must win, otherwise "6 in" under "X (ft)" becomes "6 in ft". I need a test for that, and looking for letters alone is not enough, because "1e3" contains one and is still a bare number. So anything that parses as a number in the current culture counts as having no unit. Other text counts as having one only if it contains a letter, a foot or inch mark, or a degree sign.

That rule also settles fractions. "10 1/2" is not a number to `double.TryParse`, and if I appended the unit only to parsed numbers it would go through bare and be taken in the current unit style, which contradicts the heading. With the rule above it is sent as "10 1/2 ft", so it is either read in feet or rejected. I do not know from here whether the parser takes fractions, but both results are honest ones.

Existing tables have to keep their meaning, so `Column` first looks for a heading that equals the name in full, exactly as now. Only when there is none does it consider names with the brackets taken off. A table with both "X" and "X (ft)" keeps using "X", and when a heading has no unit `Value` passes the cell's text to the parser untouched and keeps its present error wording.

Removing the brackets creates one ambiguity that was not there before: "X (ft)" beside "X (m)". Picking the first would be a guess about which numbers the user means, so I throw a `FormatException` saying the column is given twice. That is the exception the row already uses for bad cells, and it is probably turned into an entry of the error list in the same way. Two headings that are both exactly "X" still resolve to the first one, as they do now.

Columns read through `Number` have no unit kind, so there is nothing to convert with. If the unit were ignored there, a factor headed "(%)" with 50 below it would be read as fifty. I would rather have the row refused, with a message that names the column and the unit. An empty cell still yields the default, since the check comes after that test. Columns of text simply become findable with a remark in brackets, because no number is being interpreted.

The splitting needs care at its edges. The bracket has to close at the very end of the heading and be of the same kind as the opening one, or the heading stays whole. Starting from the first opening bracket keeps a unit like "kip/(ft)" together inside the outer pair. Empty brackets give an empty unit, which behaves as no unit. A heading that begins with a bracket has no name, so it is left alone too.

The message for an empty import describes the expected layout, and the clipboard dialog shows that message to the user, so it is the natural spot to mention the heading form. The class comment gets the same sentence, as its remark about the current unit style would otherwise be incomplete. Batch import checks whether there are any errors, which is another reason to prefer a stated problem over a silent default. No public member changes its signature.

Tests should pin the pairings: a bare number under a unit heading equals the same number with the unit typed in the cell, and a cell with a different unit overrides the heading. Square brackets should behave like round ones, and "1e3" should take the heading's unit. Beyond that, I would check that two unit headings for one name give an error, that a plain-number column with a unit gives an error naming it, and that a table with plain headings yields the same values as before.

@@ -21,7 +21,8 @@
     /// the open project. A table starts with its title on a line of its own, then a line of column
     /// names, then its rows (cells separated by tabs); a blank line or the next title ends it.
     /// Columns are found by their names, so their order may change and optional ones may be left
-    /// out. Numbers are in the current unit style unless a unit follows them ("12 ft"). Objects
+    /// out. Numbers are in the current unit style unless a unit follows them ("12 ft") or the name
+    /// of their column ("X (ft)" or "X [ft]"); the unit of a cell goes before that of its column. Objects
     /// the rows name but do not define (the node of a member, the member of a load, the case of a
     /// load) are taken from the open project, copied into the imported one so that the merge can
     /// match them.
@@ -95,7 +96,8 @@
                 if (TotalItems == 0)
                 {
                     message = "Nothing was found to import. The text should hold tables (" + string.Join(", ", mTitles) +
-                              "), each a title line, a line of column names and a line a row, with the cells separated by tabs.";
+                              "), each a title line, a line of column names and a line a row, with the cells separated by tabs. " +
+                              "A unit in brackets after a column name, as in \"X (ft)\", applies to the numbers of that column.";
                 }
                 else
                 {
@@ -178,13 +180,62 @@
         private class Section
         {
             public string Title;
-            public string[] Columns;
+            public Heading[] Columns;
             public readonly List<string[]> Rows = new List<string[]>();
 
             /// <summary>
-            /// The index of the column of that name, or -1.
-            /// </summary>
-            public int Column(string name) => Array.FindIndex(Columns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            /// The index of the column of that name, or -1. A heading that is just the name goes
+            /// before one with a unit after it.
+            /// </summary>
+            public int Column(string name)
+            {
+                int exact = Array.FindIndex(Columns, c => string.Equals(c.Text, name, StringComparison.OrdinalIgnoreCase));
+                if (exact >= 0)
+                    return exact;
+                int first = Array.FindIndex(Columns, c => c.IsNamed(name));
+                if (first >= 0 && Array.FindLastIndex(Columns, c => c.IsNamed(name)) != first)
+                    throw new FormatException($"the column {name} is given twice.");
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// The heading of a column: its name, and the unit that may follow it in round or square
+        /// brackets ("X (ft)", "Thickness [in]").
+        /// </summary>
+        private class Heading
+        {
+            public Heading(string text)
+            {
+                Text = text;
+                Name = text;
+                UnitText = string.Empty;
+                int open = text.IndexOfAny(new[] { '(', '[' });
+                if (open <= 0)
+                    return;
+                char close = text[open] == '(' ? ')' : ']';
+                if (text[text.Length - 1] != close)
+                    return;
+                Name = text.Substring(0, open).TrimEnd();
+                UnitText = text.Substring(open + 1, text.Length - open - 2).Trim();
+            }
+
+            /// <summary>
+            /// The whole heading.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The heading without its unit.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// What the brackets hold; empty when there are none.
+            /// </summary>
+            public string UnitText { get; }
+
+            public bool IsNamed(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<string> SplitLines(string text)
@@ -236,7 +287,7 @@
                 }
                 var cells = Cells(line);
                 if (current.Columns == null)
-                    current.Columns = cells;
+                    current.Columns = cells.Select(c => new Heading(c)).ToArray();
                 else
                     current.Rows.Add(cells);
             }
@@ -301,6 +352,26 @@
             }
 
             /// <summary>
+            /// The unit the heading of the column gives; empty when it gives none.
+            /// </summary>
+            private string ColumnUnit(string column)
+            {
+                int i = mSection.Column(column);
+                return i >= 0 ? mSection.Columns[i].UnitText : string.Empty;
+            }
+
+            /// <summary>
+            /// Whether the text of a value has a unit of its own: letters (other than those of a
+            /// number like 1e3), foot or inch marks or a degree sign.
+            /// </summary>
+            private static bool HasUnit(string text)
+            {
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _))
+                    return false;
+                return text.Any(c => char.IsLetter(c) || c == '\'' || c == '"' || c == '\u00B0');
+            }
+
+            /// <summary>
             /// The cell, which must not be empty.
             /// </summary>
             public string Required(string column)
@@ -323,10 +394,16 @@
                         return defaultValue.Value;
                     throw new FormatException($"the {column} is missing.");
                 }
+                var columnUnit = ColumnUnit(column);
+                bool useColumnUnit = columnUnit.Length > 0 && !HasUnit(text);
                 var error = ETUnitError.NO_UNIT_ERROR;
-                double value = Unit.parse(unit, text, ref error);
+                double value = Unit.parse(unit, useColumnUnit ? text + " " + columnUnit : text, ref error);
                 if (error != ETUnitError.NO_UNIT_ERROR)
-                    throw new FormatException($"the {column} \"{text}\" is not a valid value.");
+                {
+                    throw new FormatException(useColumnUnit
+                        ? $"the {column} \"{text}\" is not a valid value in the unit \"{columnUnit}\" of its column."
+                        : $"the {column} \"{text}\" is not a valid value.");
+                }
                 return value;
             }
 
@@ -338,6 +415,9 @@
                 var text = this[column];
                 if (text.Length == 0)
                     return defaultValue;
+                var columnUnit = ColumnUnit(column);
+                if (columnUnit.Length > 0)
+                    throw new FormatException($"the {column} is a plain number, but its column has the unit \"{columnUnit}\".");
                 if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double value))
                     throw new FormatException($"the {column} \"{text}\" is not a number.");
                 return value;
